The comment in the plain log call tells people to use a format for messages with commas, but the logger accepts only a finished message object. Let callers pass a format string with values for ordinary and error logs, following the same build rules as today, so messages stay readable.

The comment inside Log says that output containing commas should go through a format, yet Log takes one message object plus an optional UnityEngine.Object context, and LogError has the same shape. Anyone following that advice has to call string.Format first or bypass the wrapper. In practice callers concatenate: the carousel component builds its error from "info is null. ", index, " , " and currentIndex, which is hard to read.

I want separate methods, LogFormat and LogErrorFormat, rather than a params overload of Log and LogError. With the present signatures, Log("slot {0}", 3) does not compile, because an int is not a UnityEngine.Object. Log("target {0}", someGameObject) does compile, but it treats the object as the context and prints the placeholder untouched. A params overload under the same name, taking a string format, would make that call ambiguous and stop it compiling, since the format overload fits the string better while the context overload fits a single Unity object better. A distinct name removes the doubt, matches Unity's own Debug.LogFormat and Debug.LogErrorFormat, and leaves overload resolution for existing calls alone.

The build rules have to carry over. LogFormat gets [Conditional("DEBUG")], so without DEBUG both the call and the evaluation of its arguments disappear. LogErrorFormat gets no such attribute, because LogError has none and errors should reach every build. With index 5 and currentIndex 2, the carousel's concatenation yields "info is null. 5 , 2"; LogErrorFormat("info is null. {0} , {1}", 5, 2) yields the same text from one readable literal. LogFormat("slot {0}", 3) gives "slot 3" in a DEBUG build.

Literal braces in a format must be doubled, and a placeholder without a matching value probably throws, as string.Format does. Text from outside, such as a web error, therefore belongs in an argument or in plain LogError, never in the format itself. I leave out a context parameter here; callers that need one keep the existing overloads. A test should pin the expanded text for both methods, a Unity object passed as a value being formatted rather than taken as context, and the error variant still logging without DEBUG.

@@ -31,6 +31,17 @@
         {
             // カンマも含めてログを出力する場合にはformatを使うこと
             Debug.Log(message, context);
+        }
+
+        /// <summary>
+        /// 書式を指定したログ出力
+        /// </summary>
+        /// <param name="format">書式</param>
+        /// <param name="args">書式に埋め込む値</param>
+        [Conditional("DEBUG")]
+        public static void LogFormat(string format, params object[] args)
+        {
+            Debug.LogFormat(format, args);
         }
 
         /// <summary>
@@ -74,6 +85,16 @@
         public static void LogError(object message, UnityEngine.Object context)
         {
             Debug.LogError(message, context);
+        }
+
+        /// <summary>
+        /// 書式を指定したエラーログ出力
+        /// </summary>
+        /// <param name="format">書式</param>
+        /// <param name="args">書式に埋め込む値</param>
+        public static void LogErrorFormat(string format, params object[] args)
+        {
+            Debug.LogErrorFormat(format, args);
         }
 
         /// <summary>
